The portal feed tests cannot tell a feed that reports a failure from one that never calls back. A null answer, as from the item list's failure branch, sits out the full wait and is then reported as no answer. A failed login proposal or a failed registration is carried on as if it had worked, so the test breaks later for a misleading reason. The guest account, login proposal and item list also need cases for an unreachable portal, including that a later request to the working portal succeeds. No existing check may become weaker.

The root of the trouble is in Wait. It keeps a single variable, result, which starts as null, and the loop runs until result is no longer null. Null therefore carries two meanings: the feed has not called back yet, and the feed has called back with null. The summary above it admits this and names the item feed's failure branch as the case where it bites.

Take the item list as the first example. Its test passes cb for success and a second callback that calls cb(null) for failure. Suppose the portal refuses the request and the failure callback fires after one step of the loop. Under the present lines result is set to null, which is what it already was, so the loop carries on to its limit of 20 seconds and the assertion says "no answer from the feed". That message is wrong, because the feed did answer.

I want the wait to end on the fact of the callback, so I record that separately in a boolean, answered, set in the same setter that stores the result. With the same input the loop now stops as soon as the callback has run, and a second assertion fails the test with "the feed answered with null". A feed that stays silent still gives "no answer from the feed" after the same 20 seconds.

The tempting shortcut is to let Wait return null and leave the judgement to each test. I decide against it because it would loosen something: today a null answer always fails the test, and a caller that ignores the returned value would then let it pass. Keeping the null check inside Wait preserves that guarantee for every caller. The class constraint on T stays as well, since the result still begins as null and is compared with it.

There is one small shift in strictness. A feed that first answers null and on a later step answers with a real value gets through at present, because the null goes unnoticed. With answered it fails on the first callback. I think that is right, since a feed giving two contradictory answers is not something a test should smooth over. A callback that fires synchronously inside start is fine too, because answered is already true when the loop first looks at it.

The second weakness is failure text treated as data. In the registration test the login proposal's error callback produces "error " plus the message, and that string lands in login with nothing looking at it. If the proposal fails with the message "timeout", login becomes "error timeout" and is put into RegisterData as the login to register. The test then either fails at the registration, pointing at the wrong feed, or registers a nonsense login. With the new assertion it stops right after the proposal and shows "error timeout" as its message.

The password reminder test has the same flaw in a milder form. Its registration passes both the login and the error straight to cb, and the returned value is thrown away, so a failed registration goes unnoticed until the reminder for the supposedly known email fails. The comment there even says that the reminder needs the account to exist. I give the two callbacks the "ok " and "error " prefixes that the reminder lines below already use, and require "ok". The comment has to change with it, because it describes the test going on regardless.

Then there are the missing cases. The header explains that a host ending in ":1" has nothing listening and serves to cover the unreachable portal, so the convention exists and I only need to apply it to the guest account, the login proposal and the item list. Each of those request methods already takes a failure callback in the calls made here, so the expected outcome is clear: that callback fires, and the success callback does not.

For the item list I do not reuse the cb(null) form in the unreachable case. Null could come from the failure callback or from a success callback handed a null list, and the two should not look alike. Instead the success callback answers "ok" and the failure callback answers "error", and the test compares for exactly "error". The parsing test keeps its present call, where null is simply a failure that now shows itself promptly.

In each of the three new cases I also send a second request, to the working portal, after the failed one. A player whose connection drops will probably try again, and a feed that held on to its failed state in some shared place would break that retry. For the guest account I expect the answer to begin with "ok guest", in line with the "guest" prefix the neighbouring test demands; for the login proposal and the item list an "ok" is enough, as their content is not the point there.

I cannot settle from these tests alone that all three feeds really call their failure callback when the connection is refused. It is probably so, given that they accept one, but it has to be checked by running the new cases. Should one stay silent, the case fails with the no-answer message, and the fault then lies in the feed, so I would not relax the test to suit it.

Finally, the prose around the code must stay true. The header says the loop runs until the result is no longer null, and the summary on Wait says that a null answer fails with "no answer"; neither holds once answered drives the loop. I rewrite both so that they describe the two separate messages and the expectation that a feed pointed at the dead port answers with its failure. Only tests and their comments are affected, so nothing a player or the server sees is different.

@@ -2,9 +2,10 @@
  * Drives each portal feed class against the test server and waits for its callback. The feeds
  * covered are maintenance, guest account, login proposal and registration, account validation,
  * password reminder, and the store's item list. Wait<T> turns the callback style into a blocking
- * call: it passes a setter and steps EngineLoop for up to 20 s until the result is no longer null.
+ * call: it passes a setter and steps EngineLoop for up to 20 s until the feed has answered. An
+ * answer of null fails the test with its own message, apart from the one for no answer at all.
  * A host ending in ":1" points at a port with nothing listening, to cover the paths for an
- * unreachable portal.
+ * unreachable portal: a feed has to answer there with its failure and not stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     }
 
     /// <summary>
-    /// T must be a class so that null can mean "no answer yet". A callback that answers with null,
-    /// such as the item feed's failure branch, therefore fails the test with "no answer".
+    /// Blocks until the feed has called back and returns its answer, which is never null. A callback
+    /// that answers with null, such as the item feed's failure branch, ends the wait at once and
+    /// fails the test with "answered with null"; only a feed that stays silent fails with "no answer".
     /// </summary>
     private static T Wait<T>(Action<Action<T>> start) where T : class
     {
         T result = null;
-        start(r => result = r);
-        Assert.True(EngineLoop.Run(() => result != null, 20f), "no answer from the feed");
+        bool answered = false;
+        start(r =>
+        {
+            result = r;
+            answered = true;
+        });
+        Assert.True(EngineLoop.Run(() => answered, 20f), "no answer from the feed");
+        Assert.True(result != null, "the feed answered with null");
         return result;
     }
 
@@ -72,12 +80,38 @@
     }
 
     [Fact]
+    public void NewGuestAccountFailsWhenThePortalIsUnreachableAndWorksAfterwards()
+    {
+        Assert.StartsWith("error", Wait<string>(cb => new NewGuestAccountFeed(HOST + ":1", GAME_NUMBER).RequestAsync(
+            (login, password, hash) => cb("ok " + login), (stage, code, error) => cb("error " + error))));
+
+        // The failure must not stick: the next request to the working portal still gives an account.
+        Assert.StartsWith("ok guest", Wait<string>(cb => new NewGuestAccountFeed(HOST, GAME_NUMBER).RequestAsync(
+            (login, password, hash) => cb("ok " + login), (stage, code, error) => cb("error " + error))));
+    }
+
+    [Fact]
+    public void LoginProposalFailsWhenThePortalIsUnreachableAndWorksAfterwards()
+    {
+        string email = "proposal" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+
+        Assert.StartsWith("error", Wait<string>(cb => new LoginProposalFeed(HOST + ":1", GAME_NUMBER).RequestAsync(
+            l => cb("ok " + l), e => cb("error " + e), email)));
+
+        // As for the guest account, a later request for the same email is answered normally.
+        Assert.StartsWith("ok", Wait<string>(cb => new LoginProposalFeed(HOST, GAME_NUMBER).RequestAsync(
+            l => cb("ok " + l), e => cb("error " + e), email)));
+    }
+
+    [Fact]
     public void RegistrationIsAcceptedOnceForAnEmail()
     {
         // Eight hex characters of a new Guid give each run its own email, so an account left by an
         // earlier run cannot collide with it.
         string email = "reg" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
         string login = Wait<string>(cb => new LoginProposalFeed(HOST, GAME_NUMBER).RequestAsync(l => cb(l), e => cb("error " + e), email));
+        // A failed proposal must end the test here and not be registered as if it were a login.
+        Assert.False(login.StartsWith("error ", StringComparison.Ordinal), login);
         var data = new MobileAuthenticationViewsManager.RegisterData { Email = email, Pass = "secret1", RePass = "secret1", Login = login };
 
         Assert.Equal("ok " + login, Wait<string>(cb => new GDRegistrationFeed(HOST, GAME_NUMBER).RequestAsync(l => cb("ok " + l), e => cb("error " + e), data)));
@@ -99,9 +133,9 @@
         // email.Substring(6, 8) skips the six letters of "remind" and takes the eight Guid
         // characters, so the login is unique as well.
         var data = new MobileAuthenticationViewsManager.RegisterData { Email = email, Pass = "secret1", RePass = "secret1", Login = "r" + email.Substring(6, 8) };
-        // Both callbacks store their result, so the test goes on whether the registration succeeds
-        // or fails; the reminder below needs the account to exist.
-        Wait<string>(cb => new GDRegistrationFeed(HOST, GAME_NUMBER).RequestAsync(l => cb(l), e => cb(e), data));
+        // The reminder below needs the account to exist, so a failed registration ends the test here
+        // and is not mistaken for a fault of the reminder.
+        Assert.StartsWith("ok", Wait<string>(cb => new GDRegistrationFeed(HOST, GAME_NUMBER).RequestAsync(l => cb("ok " + l), e => cb("error " + e), data)));
 
         Assert.StartsWith("ok", Wait<string>(cb => new PasswordRemindFeed(HOST, GAME_NUMBER).RequestAsync(s => cb("ok " + s), (c, e) => cb("error " + c), email)));
         // Prefixing "nobody-" gives an email that was never registered.
@@ -119,4 +153,17 @@
         Assert.Contains(items, i => i.Type == IAPItem.ItemType.GAME_CHIPS && i.Value > 0);
         Assert.Contains(items, i => i.Type == IAPItem.ItemType.GOLD);
     }
+
+    [Fact]
+    public void ItemListFailsWhenThePortalIsUnreachableAndWorksAfterwards()
+    {
+        // Each callback gives a text of its own, so a null or empty list handed to the success
+        // callback does not pass for a failure.
+        Assert.Equal("error", Wait<string>(cb => new IAPItemsFeed(HOST + ":1", GAME_NUMBER, 400385, 1, "en").RequestFeedDataAsync(
+            list => cb("ok"), () => cb("error"))));
+
+        // The store can be opened again once the portal is back.
+        Assert.Equal("ok", Wait<string>(cb => new IAPItemsFeed(HOST, GAME_NUMBER, 400385, 1, "en").RequestFeedDataAsync(
+            list => cb("ok"), () => cb("error"))));
+    }
 }
